The statement splitter only knows the current delimiter and the DELIMITER command. Scripts written in the batch style end each batch with a line holding only `GO`. Today such a script has no statement breaks at all and comes back as one statement, with the `GO` lines inside it. The server then rejects that text.

I want callers to be able to ask for `GO` lines to be treated as statement separators through a boolean option on `Split`. The existing `Split(script)` call must behave exactly as it does now. A separator line must never show up in the emitted text, and the reported positions and lines must stay correct.

Today `Split` walks the script one character at a time. It jumps over protected ranges (strings, quoted identifiers and comments). It honours a `DELIMITER` command only when no statement content has been seen yet, and it cuts a statement only where `MatchesAt(script, start, delimiter)` succeeds. A line that reads `GO` is ordinary content to it. Take the script "SELECT 1\nGO\nSELECT 2\nGO\n", which is 24 characters. It contains no `;`, so nothing is cut inside the loop. The tail check at the end emits the whole text once: after trimming it is "SELECT 1\nGO\nSELECT 2\nGO", with start 0 and line 1. Batch-style scripts cannot be run through the splitter at all.

I will keep the existing one-argument `Split` as an expression-bodied overload that passes `goSeparatesBatches: false`. The real work moves into `Split(string script, bool goSeparatesBatches)`. This keeps binary compatibility for the callers that call `SqlStatementSplitter.Split(sql)` today, and with the flag off every path is the same as now. I prefer an explicit overload over an optional parameter, because an optional parameter would change the method signature that existing assemblies bind to. I also do not reuse the `DELIMITER` mechanism. `GO` is not a delimiter that can appear mid-line, and setting the delimiter to "GO" would also cut inside words such as "GOTO" or "CATEGORY". Only a whole line counts.

Recognition sits in a small helper, `TryMatchGoLine`. It accepts a position only if it is the start of a line, meaning position 0 or right after a '\n'. From there it skips spaces and tabs and matches "GO" case-insensitively through the existing `MatchesAt`. After the keyword it allows only spaces, tabs or '\r', up to a '\n' or the end of the script. It reports the position just past that newline, or the script length if there is none. Because of these rules, "GOTO x", "GO 5" and "GO -- done" are not treated as separators and stay content. A leading indent such as "  GO" still counts.

In the loop, the check runs after the protected-range skip and the `DELIMITER` check and before the delimiter match. The protected-range skip comes first, so a `GO` line inside a multi-line string or block comment is never reached. The loop jumps over the whole range, and the end of a string is never the start of a line. When the helper matches, the code does what the delimiter branch does. It calls `Add` with `script[flushed..start]`, `flushed` and `statementLine`. It then resets `flushed` to the new position and `statementLine` to 0, so the separator line never becomes part of any text. Unlike the `DELIMITER` branch, which runs `line++` unconditionally, I bump `line` only when the matched line really ended in '\n'. That keeps the count honest for a trailing "GO" with no newline.

With the new option, the same 24-character script gives this result. At position 9, the character before is the '\n' at index 8, and 'G' and 'O' sit at 9 and 10 with the '\n' at 11. The helper returns 12. The first statement is "SELECT 1" with start 0 and line 1, and `line` moves from 2 to 3. "SELECT 2" then records statement line 3. At position 21 the second `GO` matches, and "SELECT 2" is emitted with start 12 and line 3. `start` becomes 24, the loop ends, and the tail check emits nothing because `flushed` equals the length. A script with only "GO\nGO\n" gives nothing, because `Add` drops empty text exactly as it does for ";;".

There are some edge cases. A `GO` right after a delimiter on the same line, as in "SELECT 1; GO", is not at a line start, so it remains content of the next statement. That is the same rule batch tools apply. With the option on, `GO` lines also cut inside a block that uses a custom `DELIMITER`, which is what batch semantics mean. Leading comments before a `GO` give `statementLine` 0, so they are dropped just as they are before a delimiter.

I also correct two comments. The inline comment above the delimiter match claims that only the current delimiter counts, so it now says this holds outside `GO` lines. The doc of the new overload explains the flag. The old overload's summary stays true, because it never enables the option.

Tests should cover these cases: the example above with its starts and lines; lower-case and indented "go"; "GO\r\n" endings; "GOTO" and "GO 5" left as content; a `GO` line inside a string or block comment not splitting; a trailing `GO` without a newline; and the one-argument `Split` returning exactly today's result for the batch script.

@@ -19,7 +19,18 @@
     /// </summary>
     /// <param name="script">Script completo (sólo lectura).</param>
     /// <returns>Sentencias recortadas, con su posición y línea de inicio.</returns>
-    public static ImmutableArray<SqlStatement> Split(string script)
+    public static ImmutableArray<SqlStatement> Split(string script) =>
+        Split(script, goSeparatesBatches: false);
+
+    /// <summary>
+    /// Igual que <see cref="Split(string)"/>, pero cuando <paramref name="goSeparatesBatches"/>
+    /// es verdadero una línea que sólo contiene <c>GO</c> también cierra la sentencia en curso,
+    /// como en los scripts por lotes. La línea <c>GO</c> nunca forma parte del texto emitido.
+    /// </summary>
+    /// <param name="script">Script completo (sólo lectura).</param>
+    /// <param name="goSeparatesBatches">Reconoce las líneas <c>GO</c> como separadores.</param>
+    /// <returns>Sentencias recortadas, con su posición y línea de inicio.</returns>
+    public static ImmutableArray<SqlStatement> Split(string script, bool goSeparatesBatches)
     {
         ArgumentNullException.ThrowIfNull(script);
         if (script.Length == 0)
@@ -85,7 +96,19 @@
                 }
             }
 
-            // Sólo cuenta el delimitador vigente.
+            // A GO line closes the statement like a delimiter, and the line itself is dropped.
+            if (goSeparatesBatches && TryMatchGoLine(script, start, out var afterGo))
+            {
+                Add(statements, script[flushed..start], flushed, statementLine);
+                if (afterGo > start && script[afterGo - 1] == '\n')
+                    line++;
+                start = afterGo;
+                flushed = start;
+                statementLine = 0;
+                continue;
+            }
+
+            // Fuera de las líneas GO, sólo cuenta el delimitador vigente.
             if (MatchesAt(script, start, delimiter))
             {
                 // A delimiter inside a string or comment is never reached, because those ranges
@@ -158,6 +181,28 @@
         return script[position..end];
     }
 
+    private static bool TryMatchGoLine(string script, int position, out int next)
+    {
+        next = position;
+        // Only a whole line counts, so GO must start the line (after spaces or tabs).
+        if (position > 0 && script[position - 1] != '\n')
+            return false;
+        var index = position;
+        while (index < script.Length && (script[index] == '\t' || script[index] == ' '))
+            index++;
+        if (!MatchesAt(script, index, "GO"))
+            return false;
+        index += "GO".Length;
+        // Nothing but spaces, tabs or a carriage return may follow, so "GOTO" or "GO 5" stay content.
+        while (index < script.Length &&
+               (script[index] == '\t' || script[index] == ' ' || script[index] == '\r'))
+            index++;
+        if (index < script.Length && script[index] != '\n')
+            return false;
+        next = index < script.Length ? index + 1 : index;
+        return true;
+    }
+
     private static void Add(ImmutableArray<SqlStatement>.Builder statements,
         string text, int start, int line)
     {
